When the player leaves the Kumityo exit area, the distance to KumityouObj is checked only at that moment. Anyone who steps out within 50 units and then walks away leaves the object showing until they go back and exit again. We want an opt-in setting on each area component so that such an exit still leads to the object being hidden once the local player is far enough away, unless they come back or enter the boss's room first. The distance should be tunable per component as well. Areas that set neither must behave exactly as they do now.

The Kumityo branch of the exit handler asks one question at one instant: is the player more than 50 units from KumityouObj right now? If so, and EnterKumityoShitsu is false, the object is hidden. If not, nothing happens and nothing is remembered. OnTriggerExit runs once per departure, so a player who crosses the boundary close to the object gets no second evaluation, however far they walk afterwards.

Two values show the gap. Suppose the player leaves the volume 30 units from KumityouObj and keeps walking until they are 80 units away. At the exit, 30 > 50 is false, so this component does nothing, and at 80 units nobody asks again. With the new setting on, the exit finds the player near and starts a wait. At exactly 50 units the comparison is still false, because it stays strict, and the first frame beyond 50 hides the object. A player who leaves at 60 units gets the object hidden at once, with or without the setting.

I do not want to simply drop the distance check. The Japanese comment above it says the object is hidden when the player has gone back towards the police side, so the distance is how this code tells a retreat from a step further in. Hiding on every exit would make KumityouObj vanish in front of someone heading for the room. Waiting until the player really is far keeps that meaning and only removes the dependence on where they happened to be when they crossed the boundary.

The follow-up needs something that runs after the player has left the volume, which rules out OnTriggerStay. A coroutine would work, but it needs a handle so that a return can stop it, and a repeated exit must not start a second one. A single flag, isWaitingKumityouHide, polled in Update is easier to reason about: each Kumityo exit assigns it afresh, a return clears it, and Update leaves immediately when it is false. The cost for every other area is one boolean test per frame.

EnterKumityoShitsu has to be respected at both ends. If it is already true at the exit, no wait starts, which matches today's rule that the object is not hidden for someone who has been in the room. If it becomes true while a wait is running, Update drops the wait instead of pausing it. Otherwise the Hiroma exit, which sets it back to false, could revive an old wait. The comment there says that clearing it lets a later Kumityo exit hide the object again, and that remains the way back in after a visit to the room.

Coming back into the volume must cancel the wait too, and this is the one case where an exit component now cares about an entry. The summary on triggerType says exit components ignore entries, so it needs amending along with the header. The cancel hangs off the entry handler as an else branch that first tests the waiting flag. With the setting off that flag is never set, so the branch does no further work, and an entry into an exit area touches neither the photon view nor DestroyManager, just as now.

Online, a remote player walking into the area must not cancel the local player's wait. That is the same ownership test both handlers already carry as an identical long condition, and the cancel would need it a third time. I move it into a small helper, IsOtherPlayersObject, with the operands in the same order, so the two existing early returns decide exactly as before. The distance itself comes from SystemManager's GetDistancePlayer, which I take to mean the local player, as the existing comment suggests.

The distance comparison is now needed at the exit and again in Update, so it also goes into one helper, and the literal 50 becomes a public field defaulting to 50f. Rooms differ in size, and whoever turns the follow-up on will probably want to adjust when it fires. GetDistancePlayer probably returns a float, but 50f is exact in any case, so the default compares the same as the integer literal did. The field governs the immediate check as well as the delayed one, so the two cannot disagree about what far means.

Defaults carry the compatibility. The raid tests build their areas with AddComponent and set only Area and triggerType, including an Exit component for Hiroma, and they must get the same results. With hideKumityouAfterLeaving false, the assignment in the Kumityo branch short-circuits to false, and the immediate hide keeps its condition and its order. Areas already placed in scenes should pick up the field initialisers, since their saved data has no value for either one.

Tests should pin the opt-in path with a Kumityo Exit area. An exit at 30 units leaves the object active, it is still active at 50, and it goes inactive once the player is past 50. Companion cases should show that re-entering the volume cancels the wait, that setting EnterKumityoShitsu during the wait cancels it for good even if it is cleared again, and that a collider owned by another player does not cancel it. One more case with the setting off should show that the 30-unit exit never hides anything, so the present behaviour stays fixed.

@@ -2,6 +2,8 @@
  * Area trigger for the yakuza event: each component acts on either entry or exit of colliders
  * tagged Player or Car, and calls YakuzaEventManager according to its Area. Online, objects with a
  * PhotonView that is not owned locally are ignored, so only the local player drives the event.
+ * A Kumityo exit area can also keep watching after the exit and hide KumityouObj once the player
+ * is far enough away (hideKumityouAfterLeaving).
  */
 using UnityEngine;
 
@@ -16,11 +18,26 @@
     }
 
     /// <summary>
-    /// Entry components ignore exits and exit components ignore entries.
+    /// Entry components ignore exits and exit components ignore entries, except that an entry
+    /// cancels a pending hide of KumityouObj.
     /// </summary>
     public TriggerType triggerType;
 
     public YakuzaEventManager.Place Area;
+
+    /// <summary>
+    /// Kumityo exit only: the player must be farther than this from KumityouObj for it to be hidden.
+    /// </summary>
+    public float kumityouHideDistance = 50f;
+
+    /// <summary>
+    /// Kumityo exit only: if the player is still near on exit, hide KumityouObj later, once they
+    /// are beyond kumityouHideDistance.
+    /// </summary>
+    public bool hideKumityouAfterLeaving = false;
+
+    // 組長から離れるのを待っている間だけtrue
+    private bool isWaitingKumityouHide = false;
 
     void OnTriggerEnter(Collider other)
     {
@@ -29,7 +46,7 @@
             if (triggerType == TriggerType.Enter)
             {
                 // トリガーに接触したオブジェクトが自分(自分が主人公)だったら
-                if (other.GetComponent<Photon.Pun.PhotonView>() && DestroyManager.Instance.isOnLine && !other.GetComponent<Photon.Pun.PhotonView>().IsMine)
+                if (IsOtherPlayersObject(other))
                 {                
                     return;
                 }
@@ -55,6 +72,11 @@
                     YakuzaEventManager.Instance.Yakuza_SetActive(Area);
                 }
             }
+            else if (isWaitingKumityouHide && !IsOtherPlayersObject(other))
+            {
+                // エリアに戻ってきたら待つのをやめる
+                isWaitingKumityouHide = false;
+            }
         }
     }
 
@@ -65,18 +87,23 @@
             if (triggerType == TriggerType.Exit)
             {
                 // トリガーに退出したオブジェクトが自分(自分が主人公)だったら
-                if (other.GetComponent<Photon.Pun.PhotonView>() && DestroyManager.Instance.isOnLine && !other.GetComponent<Photon.Pun.PhotonView>().IsMine)
+                if (IsOtherPlayersObject(other))
                 {
                     return;
                 }
 
                 // Distance is measured from the player via SystemManager, not from the exiting
-                // collider; KumityouObj is hidden only beyond 50 units and while
+                // collider; KumityouObj is hidden only beyond kumityouHideDistance and while
                 // EnterKumityoShitsu is false.
                 if (Area == YakuzaEventManager.Place.Kumityo)
                 {
+                    bool isFar = IsPlayerFarFromKumityou();
+
+                    // まだ近くにいたら、離れるまで待つ(設定がオンの時だけ)
+                    isWaitingKumityouHide = hideKumityouAfterLeaving && !isFar && !YakuzaEventManager.Instance.EnterKumityoShitsu;
+
                     // 警察のほうに戻ったら非表示にする
-                    if (SystemManager.Instance.GetDistancePlayer(YakuzaEventManager.Instance.KumityouObj.transform.position) > 50)
+                    if (isFar)
                     {
                         // 組長室に入っていたら非表示にしない
                         if (!YakuzaEventManager.Instance.EnterKumityoShitsu)
@@ -94,4 +121,34 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (!isWaitingKumityouHide)
+        {
+            return;
+        }
+
+        if (YakuzaEventManager.Instance.EnterKumityoShitsu)
+        {
+            // 組長室に入ったら待つのをやめる
+            isWaitingKumityouHide = false;
+        }
+        else if (IsPlayerFarFromKumityou())
+        {
+            isWaitingKumityouHide = false;
+            YakuzaEventManager.Instance.KumityouObj.SetActive(false);
+        }
+    }
+
+    bool IsPlayerFarFromKumityou()
+    {
+        return SystemManager.Instance.GetDistancePlayer(YakuzaEventManager.Instance.KumityouObj.transform.position) > kumityouHideDistance;
+    }
+
+    // オンラインで、他のプレイヤーのオブジェクトかどうか
+    bool IsOtherPlayersObject(Collider other)
+    {
+        return other.GetComponent<Photon.Pun.PhotonView>() && DestroyManager.Instance.isOnLine && !other.GetComponent<Photon.Pun.PhotonView>().IsMine;
+    }
 }
